The asset insurance creation action states its id and its entity key twice, once in the attribute that registers it and once in the metadata it reports, and only a comment asks people to keep the two in step. Its five user-defined fields are also spelled out one by one although only the number differs. Please remove this repetition so that the registration and the metadata cannot drift apart. The id, the entity, the display name and every field, including its order, must stay exactly as they are.

The id "taCreateAssetInsurance" and the entity key "fa-asset" each appear as a literal in the EntityAction attribute and again in the ActionMetadata constructor call. The summary above the class admits the weakness by saying that the two must match. Nothing enforces that: if someone corrects one literal and misses the other, the class still compiles, and it is then registered under one name while describing itself under another. Whatever pairs the registration with the metadata probably fails at run time, far from the typo.

Attribute arguments have to be compile-time constants, so the shared values must be const strings and not static readonly fields or properties. I could have GetActionMetadata read the attribute back through reflection, but that needs knowledge of the attribute's properties, which I would have to check, and it is heavy machinery for two strings. Constants on the class itself are enough. The attribute sits outside the class body, so it has to qualify the names with CreateAssetInsuranceAction. I make them internal so that this reference does not hinge on the access rules for private members, and so that they do not become public surface of the assembly.

The key "fa-asset" is probably used by other actions on the same entity, and a constant shared between them would be tempting. That would pull other classes into a change that is about this one agreeing with itself, so I keep the constant here. I choose the specific names InsuranceActionId and AssetEntityKey because GpBaseAction may have members with more general names such as an id, and I do not want to hide one by accident. The display name "Create asset insurance" is used once in these lines, so it stays a literal in the call.

The second repetition is the run from I_vUSRDEFND1 to I_vUSRDEFND5. All five entries are FieldType.String, and the number at the end of the name is the same as the number at the end of the label. A short loop after the list initializer says this once. The cost is that a text search for I_vUSRDEFND3 no longer lands here, though a search for I_vUSRDEFND does. I accept that for these five because they really are one numbered series. The entries before them, such as I_vEXCLUSIONAMT and I_vEXCLUSIONTYPE, differ in name, label and type, so they gain nothing from a loop and stay written out.

Bounds and order are where this could go wrong. The loop starts at 1 and includes UserDefinedFieldCount, which is 5. For number 1 it builds "I_vUSRDEFND1" with "User-defined field 1", the same pair the first literal entry gives now; for number 5 it builds "I_vUSRDEFND5" with "User-defined field 5", the same as the last one. Starting at 0 or stopping before 5 would change the fields. Because the loop appends to the list, the five still come right after I_vEXCLUSIONTYPE and still end it. The list is a local variable built within the method, so appending to it touches no shared state.

For the metadata, any request yields an ActionMetadata with "taCreateAssetInsurance", "Create asset insurance", ActionType.Create and "fa-asset", both under the present lines and under the new ones. The constants are substituted at compile time, so the attribute also carries the same two strings and the same false flag. The summary and the comment in GetActionMetadata speak of matching or mirroring literals, which stops being true, so both need new wording.

A test should pin the literal values and not the constants, since comparing a constant with itself proves nothing. It should check the id and entity that the metadata reports, and check that the last five fields are I_vUSRDEFND1 to I_vUSRDEFND5 in that order, with their labels and FieldType.String. Calling GetFields twice and finding those five once in each result would confirm that the appending does not accumulate.

@@ -13,15 +13,28 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.FixedAssets;
 
 /// <summary>
-/// The id and "fa-asset" must match the literals repeated in GetActionMetadata.
+/// The attribute and GetActionMetadata take the id and the entity key from the same constants.
 /// </summary>
-[EntityAction("taCreateAssetInsurance", "fa-asset", false)]
+[EntityAction(CreateAssetInsuranceAction.InsuranceActionId, CreateAssetInsuranceAction.AssetEntityKey, false)]
 public class CreateAssetInsuranceAction : GpBaseAction
 {
+    /// <summary>
+    /// The id this action is registered under and reports in its metadata.
+    /// </summary>
+    internal const string InsuranceActionId = "taCreateAssetInsurance";
+
+    /// <summary>
+    /// The key of the entity this action belongs to.
+    /// </summary>
+    internal const string AssetEntityKey = "fa-asset";
+
+    // The user-defined fields are numbered from 1 up to and including this value.
+    private const int UserDefinedFieldCount = 5;
+
     public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        // Mirrors the attribute's id and entity; the display name is the only new value here.
-        var action = new ActionMetadata("taCreateAssetInsurance", "Create asset insurance", ActionType.Create, "fa-asset");
+        // Shares the attribute's id and entity key; the display name is stated only here.
+        var action = new ActionMetadata(InsuranceActionId, "Create asset insurance", ActionType.Create, AssetEntityKey);
 
         return Task.FromResult(action);
     }
@@ -46,12 +59,13 @@
             new FieldMetadata("I_vDEPRREPROCOST", "Depreciation reduction cost", FieldType.Float),
             new FieldMetadata("I_vEXCLUSIONAMT", "Exclusion amount", FieldType.Float),
             new FieldMetadata("I_vEXCLUSIONTYPE", "Exclusion type", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String),
         };
+
+        // The user-defined fields differ only in their number and always close the list.
+        for (var number = 1; number <= UserDefinedFieldCount; number++)
+        {
+            fields.Add(new FieldMetadata($"I_vUSRDEFND{number}", $"User-defined field {number}", FieldType.String));
+        }
 
         // Wraps the new list in a completed task; nothing is cached between calls.
         return Task.FromResult(fields);
